When the end challenge starts, only its ExtraOptionsOS objects have their outlines hidden. ExtraOptionsDD objects in the end challenge keep their outline before anyone highlights them, while every other option starts hidden. Drag extras should start without an outline too, so keyboard highlighting looks the same for every option.

Start walks the iteration list of the challenge at tempchallengeID. For each option whose tag is ExtraOptionsDD, ExtraOptionsOS, GameOptionsDD or GameOptionsOS, it calls spriteBorder.UpdateBorder and disables the LineRenderer. EndChallenegeCompleted switches tempchallengeID to the last entry of currentChallenge and runs almost the same loop, but its condition checks only for ExtraOptionsOS. SubmitOptionHighlighted still has an ExtraOptionsDD case that forwards the click to Game_592_EndGameInteractionManager, so drag extras probably do exist in the end challenge. There they would keep any outline they already have until the keyboard highlights them.

The loop body is already written twice, with only the tag test differing. Adding a third tag comparison to the end-challenge condition would work, but the two loops would drift further apart. I prefer one private helper that takes a challenge index and the tags to hide, using params string[] and System.Array.IndexOf on the option's tag. Start calls it with its four tags, and EndChallenegeCompleted calls it with ExtraOptionsOS and ExtraOptionsDD. The helper reads the list once as List<Option>, the same type the GameOptionsDD case already uses for currentChallenge[1].iteration, so nothing new is needed from elsewhere.

Start keeps exactly the same four tags, so what it does does not change. The helper keeps the existing requirement that every matching option has a LineRenderer, and I note that in its comment. I also rewrite the end-challenge comment, which would otherwise still say only ExtraOptionsOS objects are hidden. The unhighlighting of a Host or Avatar earlier in EndChallenegeCompleted is untouched. A test should set up an end challenge holding one ExtraOptionsOS and one ExtraOptionsDD object and check that both LineRenderers are disabled after EndChallenegeCompleted. It should also check that Start still disables only the four option tags and leaves, for example, a Host untouched.

For example, take an end challenge with an ExtraOptionsOS and an ExtraOptionsDD. Today only the OS object gets UpdateBorder and enabled = false, and the DD object keeps its current LineRenderer state. With the helper, both get UpdateBorder and both LineRenderers end up disabled. A StopButton in the same list is skipped in both cases.

@@ -16,14 +16,7 @@
         // Only the four option tags are affected. Each matching object's border is updated and its
         // LineRenderer is disabled, so no outline shows until it is highlighted. Each option needs
         // a LineRenderer, or GetComponent returns null here.
-        for (int i = 0; i < currentChallenge[tempchallengeID].iteration.Count; i++)
-        {
-            if ((currentChallenge[tempchallengeID].iteration[i].currentOption.tag == "ExtraOptionsDD" || currentChallenge[tempchallengeID].iteration[i].currentOption.tag == "ExtraOptionsOS" || currentChallenge[tempchallengeID].iteration[i].currentOption.tag == "GameOptionsDD" || currentChallenge[tempchallengeID].iteration[i].currentOption.tag == "GameOptionsOS"))
-            {
-                spriteBorder.UpdateBorder(currentChallenge[tempchallengeID].iteration[i].currentOption);
-                currentChallenge[tempchallengeID].iteration[i].currentOption.GetComponent<LineRenderer>().enabled = false;
-            }
-        }
+        HideOptionBorders(tempchallengeID, "ExtraOptionsDD", "ExtraOptionsOS", "GameOptionsDD", "GameOptionsOS");
         SetResolutionToScreenBoundParameters();
         // The event subscription is added after the variables are initialised, so OptionsUpdated
         // cannot run against unset fields.
@@ -47,15 +40,23 @@
                 tempHighlightedObject = null;
             }
         }
-        // The last entry in currentChallenge is used as the end challenge. Only its ExtraOptionsOS
-        // objects have their borders hidden.
+        // The last entry in currentChallenge is used as the end challenge. Both its ExtraOptionsOS
+        // and ExtraOptionsDD objects have their borders hidden until they are highlighted.
         tempchallengeID = currentChallenge.Count - 1;
-        for (int i= 0; i< currentChallenge[tempchallengeID].iteration.Count; i++)
+        HideOptionBorders(tempchallengeID, "ExtraOptionsOS", "ExtraOptionsDD");
+    }
+
+    // Updates the border of every option in the given challenge whose tag is one of the given tags
+    // and disables its LineRenderer. Each matching option needs a LineRenderer.
+    private void HideOptionBorders(int challengeID, params string[] tags)
+    {
+        List<Option> options = currentChallenge[challengeID].iteration;
+        for (int i = 0; i < options.Count; i++)
         {
-            if (currentChallenge[tempchallengeID].iteration[i].currentOption.tag == "ExtraOptionsOS")
+            if (System.Array.IndexOf(tags, options[i].currentOption.tag) >= 0)
             {
-                spriteBorder.UpdateBorder(currentChallenge[tempchallengeID].iteration[i].currentOption);
-                currentChallenge[tempchallengeID].iteration[i].currentOption.GetComponent<LineRenderer>().enabled = false;
+                spriteBorder.UpdateBorder(options[i].currentOption);
+                options[i].currentOption.GetComponent<LineRenderer>().enabled = false;
             }
         }
     }
